GetOneFileInfoFromZip accepts any fileName, and in the remote case that name decides which folder is expanded into and later deleted. An empty name, "..", a name with a folder or drive part, or one with invalid characters makes it expand into, report from or remove the wrong remote folder. Such names should be rejected with an ArgumentException for "fileName", just as a bad zipFilePath is rejected. The per-call remote folder should also be removed when reading the file info fails. Valid plain file names must behave exactly as they do today.

GetOneFileInfoFromZip checks zipFilePath up front and throws ArgumentException("zipFilePath") when it is empty or missing, but it never looks at fileName. In the local branch that is mostly harmless. The name is only compared with entry.Name, ignoring case, so a bad name simply matches nothing and the method returns null. The one oddity is an empty name. It matches directory entries, whose Name is empty, and ExtractToFile on those fails inside the swallowed catch.

The remote branch is where fileName does real work. It builds remoteFilePath as Path.Combine(psRemote.GetTempPath(), ticks, fileName). It then uses Path.GetDirectoryName(remoteFilePath) as the target of ExpandArchive, and calls RemoveDirectory on that same derived folder in both cleanup calls. So the folder that is created, searched and deleted is not the per-call ticks folder. It is whatever is left after cutting the last segment off a path that fileName helped build.

Some concrete values, with T as the remote temp path. For fileName "" the combine skips the empty segment and gives T\<ticks>, so GetDirectoryName returns T itself. The archive is expanded straight into T, IsFile(T\<ticks>) is false, and RemoveDirectory(T) removes the whole remote temp folder. For "..\x.exe" the derived folder is T\<ticks>\.., which is T again. For a rooted name like "C:\x.exe" the combine discards everything before it, and the folder becomes the drive root. For "sub\tool.exe" the archive is expanded into T\<ticks>\sub. Its top-level tool.exe lands at T\<ticks>\sub\tool.exe and is reported, although the caller asked for sub\tool.exe. Cleanup then removes only ...\sub and leaves an empty T\<ticks> behind. Locally the same "sub\tool.exe" returns null, so the two branches already disagree.

The fix I want starts by validating fileName right after the zipFilePath check. It throws ArgumentException("fileName") when the name is null or whitespace, equals "." or "..", contains any of Path.GetInvalidFileNameChars(), or differs from Path.GetFileName(fileName). That last test catches folder, alternate-separator and drive parts. I also keep the invalid-character test because on some platforms the invalid file name set is small, and the GetFileName comparison covers separators there. The invalid-character test comes first. Path.GetFileName can itself throw on some characters, and the short-circuit keeps the failure the ArgumentException I intend. I place the new check after the zipFilePath check so that calls that fail today on the zip path keep failing with the same message. The existing test that passes a missing zip with "a.txt" still gets its ArgumentException.

I consider the alternative of supporting folder paths by matching entry.FullName locally and keeping the derived folder remotely. That is a feature, not a fix, and the remote expansion would still search only the top level. Both branches already treat fileName as a bare name, so rejecting anything else matches the doc comment's "file name" and the existing comment that only a top-level file is found.

Validation alone removes the dangerous inputs, but deriving the cleanup folder from the file path stays fragile. So in the remote branch I compute remoteFolderPath as Path.Combine(GetTempPath(), ticks) once, build remoteFilePath from it, and expand into and remove exactly that folder. While restructuring the cleanup, I wrap the lookup in try/finally. Today, if IsFile, GetFileSize or GetFileHashMD5 throws, neither RemoveDirectory call runs and the expanded archive stays in the remote temp folder. With the finally, the folder is removed on every path. The return still happens after size and md5 are read, and the exception still propagates afterwards. Only a failing RemoveDirectory inside finally could now hide the earlier exception. The extra exposure seems acceptable, since a RemoveDirectory failure already propagates today on the normal path. The inner try/catch around ExpandArchive keeps swallowing expansion errors, so that behaviour is unchanged.

For valid names nothing observable changes. With fileName "b.txt", the old derived folder was GetDirectoryName(T\<ticks>\b.txt) = T\<ticks>, which is exactly the new remoteFolderPath. The expansion target, the file probed and the folder removed are the same, and the same size and md5 tuple or null comes back. The local branch is untouched. The existing calls with "b.txt" and "none.txt" still return the info and null respectively. The plain-name calls for the module DLL and the command-line executable are unaffected.

Callers notice two things. Invalid names now throw ArgumentException with "fileName" instead of returning null or touching the wrong remote folder. The remote folder is also cleaned up when reading the file info throws. I document both in the XML comments. The fileName param says the name has no folder part, and a new exception line covers both parameters. The comment above the branches also mentions that cleanup runs when reading the file info throws, so it stays accurate.

Tests should cover the local path. An empty string, "  ", ".", "..", "sub/b.txt" and "sub\b.txt" should each throw ArgumentException. A missing zip paired with an invalid name should still report the zip path problem, which an exception type check alone won't tell apart, so a Message assertion helps. "B.TXT" should still match case-insensitively, and the existing null result for an absent name should stay. The remote cleanup needs a fake PowerShellRemote, probably. It should assert that RemoveDirectory receives the ticks folder, not its parent or a subfolder, including when GetFileHashMD5 throws.

One edge remains deliberately open. A name like "a.txt " with trailing whitespace passes validation. It behaves like any other non-matching name and cannot steer the folder, so I leave it alone.

@@ -105,8 +105,10 @@
         /// </summary>
         /// <param name="zipFilePath">Src Zip File Path</param>
         /// <param name="psRemote">PowerShellRemote</param>
-        /// <param name="fileName">file name</param>
+        /// <param name="fileName">file name, without any folder or drive part</param>
         /// <returns>Tuple: long size, string md5</returns>
+        /// <exception cref="ArgumentException">zipFilePath is empty or missing, or fileName is empty, ".", "..",
+        /// holds a folder or drive part, or contains a character invalid in file names</exception>
         public static Tuple<long, string> GetOneFileInfoFromZip(string zipFilePath, string fileName, PowerShellRemote psRemote = null)
         {
             if (string.IsNullOrEmpty(zipFilePath)
@@ -116,9 +118,21 @@
                 throw new ArgumentException("zipFilePath");
             }
 
+            // fileName names a single entry. A folder or drive part, "." or "..", or an invalid
+            // character would make the remote path point outside the folder expanded for this
+            // call, so such names are rejected up front.
+            if (string.IsNullOrWhiteSpace(fileName)
+                || fileName == "."
+                || fileName == ".."
+                || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+                || Path.GetFileName(fileName) != fileName)
+            {
+                throw new ArgumentException("fileName");
+            }
+
             // Locally, the entry is extracted to a registered temp file. Remotely, the whole
             // archive is expanded into a folder named by the current UTC ticks, and that folder is
-            // removed afterwards.
+            // removed afterwards, also when reading the file info throws.
             if (psRemote == null)
             {
                 var destFilePath = AppConfig.GetTempFileName(null);
@@ -156,26 +170,33 @@
             }
             else
             {
-                var remoteFilePath = Path.Combine(psRemote.GetTempPath(), DateTime.UtcNow.Ticks.ToString(), fileName);
+                // The folder expanded into and removed is always the per-call ticks folder; it is
+                // never derived from fileName.
+                var remoteFolderPath = Path.Combine(psRemote.GetTempPath(), DateTime.UtcNow.Ticks.ToString());
+                var remoteFilePath = Path.Combine(remoteFolderPath, fileName);
                 try
                 {
-                    psRemote.ExpandArchive(zipFilePath, Path.GetDirectoryName(remoteFilePath));
-                }
-                catch (Exception)
-                {
-                }
-
-                // Only a file at the top level of the expanded archive is found.
-                if (psRemote.IsFile(remoteFilePath))
-                {
-                    var size = psRemote.GetFileSize(remoteFilePath);
-                    var md5 = psRemote.GetFileHashMD5(remoteFilePath);
-
-                    psRemote.RemoveDirectory(Path.GetDirectoryName(remoteFilePath));
-
-                    return Tuple.Create(size, md5);
-                }
-                psRemote.RemoveDirectory(Path.GetDirectoryName(remoteFilePath));
+                    try
+                    {
+                        psRemote.ExpandArchive(zipFilePath, remoteFolderPath);
+                    }
+                    catch (Exception)
+                    {
+                    }
+
+                    // Only a file at the top level of the expanded archive is found.
+                    if (psRemote.IsFile(remoteFilePath))
+                    {
+                        var size = psRemote.GetFileSize(remoteFilePath);
+                        var md5 = psRemote.GetFileHashMD5(remoteFilePath);
+
+                        return Tuple.Create(size, md5);
+                    }
+                }
+                finally
+                {
+                    psRemote.RemoveDirectory(remoteFolderPath);
+                }
             }
 
             return null;
